In the LOCAL model tab, clicking a row in a saved model's submodel list does nothing. The handler checks that a model and a row are selected and then stops, so no dialog appears and nothing changes. The PLS, SVM and PCA tabs already let the user confirm a new choice. The LOCAL tab should do the same: ask for confirmation, make the clicked submodel the selected one, update the saved model, and record the change in the history.

The TabControl_LOCALs branch of OnFactorListChange reads the LOCALModel from myLOCALModelList and returns if there is none. It then turns myLOCALSubmodelList.SelectedIndex into a one-based position and returns if nothing is selected. After that the branch simply ends. A click on a submodel of a saved LOCAL model therefore does nothing, although the same click works in the new-LOCAL grid and in the PLS, SVM and PCA tabs. This looks like an unfinished branch rather than a choice. The missing behaviour is the confirmation and the update that every other branch performs.

The two neighbouring branches give me the pieces. The new-LOCAL grid branch already shows how a LOCAL choice is presented and applied. Its dialog lists start factor, stop factor and number of samples. On OK it copies NoSamples, Startfactor and Stopfactor onto the model's NoSamples, StartFactor and StopFactor and leaves only the chosen submodel Selected. The saved-model tabs for PLS and SVM find the stored copy by UID, reset its flags, set the chosen one, clear Validated and add a Message to history. For LOCAL, the history text should match the validation branch, which logs "changed no of start factors to" and "changed no of stop factors to" as two entries. That keeps the history uniform. I reuse the new-LOCAL dialog text word for word, so the two LOCAL entry points ask the same question.

I take the submodel from model.submodels at the clicked position, because the submodel list probably shows that collection. I apply the choice to the displayed model, flags and factor fields included, and clear its Validated text. I also apply it to the entry in localmodels with the same UID. If those are the same object, setting the values twice is harmless. If they differ, both stay consistent, unlike aktiveplsmodel and plsmodels in the PLS tab. The stored copy is indexed at the same position, so it must have at least that many submodels. The PLS and SVM tabs rely on the same assumption. Cancel leaves everything untouched.

For the refresh I rebind myLOCALSubmodelList to model.submodels and move its selection back to the clicked row. I also rebind myLOCALModelList while keeping its selected index, as the SVM tab does. I do not touch AutoGenerateColumns. That property exists only on a DataGrid, and I have no evidence about the type of these two lists, whereas ItemsSource and SelectedIndex are already used on them or on their siblings.

An example: a saved LOCAL model whose third submodel has start factor 2, stop factor 8 and 50 samples. Today, clicking the third row computes 3 and nothing else happens. With the new behaviour the dialog shows those three values. On OK the model reports StartFactor 2, StopFactor 8 and NoSamples 50, only the third submodel is Selected, Validated is empty, and history gains the entries "changed no of start factors to 2" and "changed no of stop factors to 8". A test should pin down the single Selected flag, the copied fields, the two messages, and that Cancel changes nothing.

@@ -191,6 +191,60 @@
 
                 int newnofactors = myLOCALSubmodelList.SelectedIndex + 1;
                 if (newnofactors < 1) return;
+
+                // The clicked row is the one-based submodel position. The dialog lists the same
+                // start factor, stop factor and sample count as the new-LOCAL branch.
+                LOCALSubmodel submodel = model.submodels[newnofactors - 1];
+
+                MessageBoxResult result = System.Windows.MessageBox.Show("Set the number of factors for LOCAL model " + model.Name + " to:" +
+                    "\n\n - start factor: " + submodel.Startfactor.ToString() +
+                    "\n - stop factor: " + submodel.Stopfactor.ToString() +
+                    "\n - no of samples to select: " + submodel.NoSamples.ToString() + "\n?",
+                    "Question", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    // The displayed model takes the submodel's settings, and only that submodel
+                    // stays Selected. Validated is cleared because the chosen submodel changed.
+                    for (int s = 0; s < model.submodels.Count; s++)
+                        model.submodels[s].Selected = false;
+                    submodel.Selected = true;
+                    model.NoSamples = submodel.NoSamples;
+                    model.StartFactor = submodel.Startfactor;
+                    model.StopFactor = submodel.Stopfactor;
+                    model.Validated = "";
+
+                    // Updates the stored model with the same UID and logs start and stop as two
+                    // separate history entries, as the validation branch does.
+                    for (int m = 0; m < localmodels.Count; m++)
+                    {
+                        if (model.UID == localmodels.ElementAt(m).UID)
+                        {
+                            for (int s = 0; s < localmodels.ElementAt(m).submodels.Count; s++)
+                                localmodels.ElementAt(m).submodels.ElementAt(s).Selected = false;
+                            localmodels.ElementAt(m).submodels.ElementAt(newnofactors - 1).Selected = true;
+                            localmodels.ElementAt(m).NoSamples = submodel.NoSamples;
+                            localmodels.ElementAt(m).StartFactor = submodel.Startfactor;
+                            localmodels.ElementAt(m).StopFactor = submodel.Stopfactor;
+
+                            Message newmessage = new Message(localmodels.ElementAt(m).Name, localmodels.ElementAt(m).UID,
+                                "", "changed no of start factors to " + submodel.Startfactor.ToString(), key[0] + "." + key[1], Environment.UserName);
+                            history.Add(newmessage);
+                            newmessage = new Message(localmodels.ElementAt(m).Name, localmodels.ElementAt(m).UID,
+                                "", "changed no of stop factors to " + submodel.Stopfactor.ToString(), key[0] + "." + key[1], Environment.UserName);
+                            history.Add(newmessage);
+                        }
+                    }
+
+                    // Rebinds both lists so the new flags show, keeping the highlighted rows.
+                    myLOCALSubmodelList.ItemsSource = null;
+                    myLOCALSubmodelList.ItemsSource = model.submodels;
+                    myLOCALSubmodelList.SelectedIndex = newnofactors - 1;
+
+                    IEnumerable tmp = myLOCALModelList.ItemsSource; int idx = myLOCALModelList.SelectedIndex;
+                    myLOCALModelList.ItemsSource = null;
+                    myLOCALModelList.ItemsSource = tmp;
+                    myLOCALModelList.SelectedIndex = idx;
+                }
             }
             else if (myNewSVMModelGrid.Visibility == Visibility.Visible)
             {
